The binary, XML and data-contract copies in Cloner each carry their own version of the same steps: serialize to memory, rewind, deserialize, close. The versions have already drifted. Two of them close the stream only on success or on a SerializationException, while the third closes it however the copy ends. Any change to the copying steps has to be made three times. Have those steps live in one place, with the stream closed on every outcome. Callers must notice nothing: same method signatures, same copies, same exceptions, same handling of null.

Three methods here do the same job with a different serializer. BinaryClone, XmlClone and DCSClone each create a MemoryStream, serialize the object into it, flush, set Position to 0, deserialize, and hand back the result. The only real differences are which serializer is built, whether the result is cast to T at the end, and the null check that DCSClone makes first. Everything else is repeated text, down to the comments about rewinding and deserializing.

The repetition has already led to a difference that looks accidental. XmlClone wraps its stream in a using block, so the stream is disposed whatever happens. BinaryClone and DCSClone call Close by hand after deserializing, and again in a catch for SerializationException that then rethrows. Any other exception type skips both calls and leaves the stream unclosed.

That gap does little harm in practice, because a MemoryStream holds managed memory and no operating system handle, so the garbage collector reclaims it. I do not want to present it as a leak that matters. What matters more is that a reader has to compare three bodies to learn whether the difference is deliberate, and the catch blocks suggest that SerializationException needs special treatment when all they do is close and rethrow.

So I put the shared steps into one private method, RoundTrip, which takes the object, a write delegate and a read delegate. It owns the stream through a using block, calls write, flushes, rewinds and returns what read gives back. Each of the three methods is then left with the part that is truly its own: building the serializer and, where needed, the null check and the cast. I choose the using form over try and catch because XmlClone already works that way and it covers every exit, including the exception types the catch blocks miss.

The code suggests another shape, which is a helper that takes an IFormatter. BinaryFormatter and NetDataContractSerializer both implement that interface, so it would serve two of the three methods without delegates. XmlSerializer does not implement it, though, so XmlClone would keep its own copy of the steps and the duplication would only shrink. Delegates cover all three, since each serializer has a Serialize that takes a stream and an object and a Deserialize that takes a stream and returns an object.

Passing those methods as method groups is safe even where they are overloaded. The parameters of RoundTrip are the closed types Action<Stream, object> and Func<Stream, object>, so the compiler picks the overload that matches a stream and an object, or a stream alone. No type inference is involved. These delegates live in the System namespace, which is why a using directive for it is needed at the top. On .NET 3.5 the types sit in System.Core, which the project probably references already, but that is worth confirming when it builds.

Take the string "abc" passed to XmlClone. Today o.GetType() gives string, the serializer writes the value as XML, the stream goes back to position 0 and deserialization yields a new "abc", which is cast to T. With RoundTrip the same serializer, built from the same runtime type, writes to and reads from a stream handled in the same order, so the result is again "abc". If T is a value type, the value is boxed when it is passed as object, but it was already being boxed for the Serialize call.

Now take a failing case. Suppose an object's own serialization code throws an InvalidOperationException while BinaryClone is writing it. Under the present lines the catch for SerializationException does not match, so the exception leaves the method and the stream is never closed. With RoundTrip the using block disposes the stream and the same InvalidOperationException goes on to the caller. For a graph that is not marked serializable, the caller gets a SerializationException both before and after, because the present catch rethrows with a bare throw and neither wraps nor alters it.

Closing the stream before returning is safe for all three. Each Deserialize call finishes building its object before it returns, and the present code already closes the stream at that point, explicitly in two methods and through the using block in the third. Nothing lazily reads from the stream later.

Null handling stays where it is. DCSClone keeps its check that returns default(T) before any serializer is made, and XmlClone still calls GetType on its argument first, so a null passed straight to it fails as it does now. I leave RoundTrip without a check of its own, since it is private. The signatures do not move either: elsewhere in the program Clone is called on a CoreLayout and on a list of SpreadColDescription, the latter with a cast of the result back to the list type, and both calls go on compiling and receiving the same kind of copy.

One comment has to follow the code. The summary on BinaryClone says the stream is closed on SerializationException before the exception is rethrown, which would describe a catch that no longer exists. I reword it to say that a graph not marked serializable raises SerializationException to the caller, and I put the statement about the stream on RoundTrip, where it is now true for every outcome.

Tests should pin down behaviour through the public methods, not the helper. For each of them, a small serializable object with public properties should come back as a different reference with equal values, and a derived object passed as its base type to XmlClone should come back as the derived type. DCSClone with null should return null for a reference type. An object that is not marked serializable, sent down the binary path, should still raise SerializationException, and one whose serialization code throws some other exception should surface that same exception type unwrapped. The closing of the stream cannot be observed from outside, so I would rely on reading the using block for that.

@@ -4,6 +4,7 @@
  * to PermissionChecker.IsFullTrust. The copy is a freshly built object graph rather than the
  * input.
  */
+using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.IO;
@@ -51,34 +52,33 @@
     }
 
     /// <summary>
-    /// Needs the object graph to be marked serializable. On SerializationException the stream is
-    /// closed before the exception is rethrown.
+    /// Writes o to a memory stream, rewinds it and reads a new object back. The stream is closed
+    /// however the round trip ends; exceptions from write and read reach the caller unchanged.
+    /// </summary>
+    private static object RoundTrip( object o, Action<Stream, object> write, Func<Stream, object> read )
+    {
+        using ( MemoryStream stream = new MemoryStream() )
+        {
+            write( stream, o );
+
+            // Rewind stream
+            stream.Flush();
+            stream.Position = 0;
+
+            // Deserialize clone
+            return read( stream );
+        }
+    }
+
+    /// <summary>
+    /// Needs the object graph to be marked serializable; if it is not, the caller gets a
+    /// SerializationException.
     /// </summary>
     private static object BinaryClone( object o )
     {
-      MemoryStream stream = new MemoryStream();
       BinaryFormatter formatter = new BinaryFormatter();
 
-      try
-      {
-      formatter.Serialize( stream, o );
-
-      // Rewind stream    
-      stream.Flush();
-      stream.Position = 0;
-
-      // Deserialize clone
-      object result = formatter.Deserialize( stream );
-      stream.Close();
-
-      return result;
-      }
-      catch ( SerializationException )
-      {
-          stream.Close();
-
-          throw;
-      }
+      return RoundTrip( o, formatter.Serialize, formatter.Deserialize );
     }
 
 
@@ -88,19 +88,9 @@
     /// </summary>
     public static T XmlClone<T>( T o )
     {
-        using ( MemoryStream stream = new MemoryStream() )
-        {
-            XmlSerializer serializer = new XmlSerializer( o.GetType() );
-            serializer.Serialize( stream, o );
-            // Rewind stream
-            stream.Flush();
-            stream.Position = 0;
+        XmlSerializer serializer = new XmlSerializer( o.GetType() );
 
-            // Deserialize clone
-            object result = serializer.Deserialize( stream );
-
-            return ( T ) result;
-        }
+        return ( T ) RoundTrip( o, serializer.Serialize, serializer.Deserialize );
     }
 
     /// <summary>
@@ -112,29 +102,9 @@
         if ( o == null )
             return default( T );
 
-        MemoryStream stream = new MemoryStream();
         System.Runtime.Serialization.NetDataContractSerializer netSerializer = new System.Runtime.Serialization.NetDataContractSerializer();
 
-        try
-        {
-            netSerializer.Serialize( stream, o );
-
-            // Rewind stream    
-            stream.Flush();
-            stream.Position = 0;
-
-            // Deserialize clone
-            object result = netSerializer.Deserialize( stream );
-            stream.Close();
-
-            return ( T ) result;
-        }
-        catch ( SerializationException )
-        {
-            stream.Close();
-
-            throw;
-        }
+        return ( T ) RoundTrip( o, netSerializer.Serialize, netSerializer.Deserialize );
     }
 
   }
